The table of plots in the multi scatter result names each row/column pair and holds its correlations, but says nothing about how many points a plot rests on or how its two axes relate numerically. A correlation over five usable points looks the same as one over five thousand. For every plot, the table should also give the number of points with finite values on both axes, plus the slope and intercept of the least-squares line of the row series against the column series. These go after the correlations, are present from the start, and slope and intercept are NaN where no line can be fitted.

The plots table is the per-plot summary of the grid. Today each of its rows carries the names of the two matrix columns, their 1-based positions and one numeric cell per correlation type, and that cell is set to NaN when the row is built. Nothing in a row tells the reader how much data stands behind the plot, and nothing gives the relation between the axes in units a person could use.

That gap matters because the series can contain missing values. Two columns that each look well filled may share only a handful of rows where both are present, and a high correlation on such a pair deserves little trust. The count of usable points is the natural companion to a correlation, and the table is where the two can be compared across the whole grid. The slope and intercept answer the next question, namely how much the row series changes per unit of the column series.

The data needed is already at hand. By the time the table is built, the constructor has put every selected column into dataMatrix as a float array, keyed by the same combined index that rows and cols hold. So the computation needs only two lookups and no new access to the matrix. It does mean the table now relies on dataMatrix being filled first. The constructor's comment on ordering only speaks of rows and cols, so I extend it to name that third dependency; otherwise someone could later reorder the constructor and break it without warning.

The main choice is when to compute. Correlation cells are filled on first request, with NaN as the marker for not yet computed. Following that pattern here would leave the new cells blank until someone asks for them, and there is no existing request that would naturally trigger it. It would also make NaN ambiguous, since NaN is a legitimate answer for a line that cannot be fitted. I therefore fill the three values as each row is created. The cost is two linear passes over the pair's arrays, with no conversion to double arrays and no intermediate copies. For a grid of ten by ten that is at most a hundred such fits when the result is constructed, which I accept in exchange for a table that is complete from the start.

Orientation has to be right, because a slope is not symmetric. The panel takes its x values from the series selected by cols, and the enlarged plot labels its y axis with the row name. So x is the cols series and y is the rows series, and the fit follows that. This also agrees with CalcCorrelation, which passes the cols series first. When the same column appears in both selections, a pair and its mirror image each get their own row, and their slopes are in general not reciprocals of each other. That is correct for least squares, which minimises the vertical distance only.

A concrete case: let the column series be 1, 2, 3, NaN and the row series 3, 5, 7, 9. Under the present code the table row holds the two names, the two positions and NaN for each correlation, and no cell reveals that only three of the four points are usable. With the new code the fourth point is skipped and the count is 3. The means are 2 and 5, the squared deviations in x sum to 2 and the cross products sum to 4, so the slope is 2 and the intercept is 1.

Degenerate inputs need a defined answer. With no usable point, or only one, there is no line, so the fit returns the count it found and leaves slope and intercept as NaN. If the column series is 4, 4 and the row series 1, 2, the count is 2 but every x is the same, the sum of squared deviations is zero, and dividing by it would give nothing meaningful. That case also yields NaN for both numbers while still reporting 2 points. A flat row series is not degenerate: it gives slope 0 and an intercept equal to the constant.

The exact comparison with zero looks risky for floating point, but it holds here. The inputs are floats summed as doubles, so adding up identical values stays exact for any realistic number of rows, and the mean comes out equal to the value itself. Every deviation is then exactly zero. A tolerance would need a scale, and any fixed one would reject valid columns whose values are merely small.

Infinite values are left out along with NaN. A single infinity would turn the means into infinity or NaN and spoil the fit for all other points, and log-transformed zeros are probably a common source of them. The correlation code picks its own points through CalcIntersect, and it still has to be checked whether that applies the same rule. For that reason I describe the count as the points finite on both axes, rather than as the points behind the correlation.

Placement in the table is a compatibility question. I append the three columns after the correlation columns, so every existing column keeps its position as well as its name. GetCorrelation probably finds its cells by name and would not notice either way, but code that addresses the table by index would. One thing to confirm is that no correlation type is already called Slope or Intercept, since the table identifies its columns by name; that is very unlikely. The three labels are used both when the columns are declared and when the cells are filled, so I keep them as constants to prevent the two places from drifting apart.

The comment at the top of the file also describes the plots table, and says its correlation cells start as NaN. That stays true, but a reader could take it to cover every numeric cell, so it should state that the count and the fitted line are filled while the table is built.

A test should build a small result and pin down the worked example above, its mirrored pair with slope 0.5 and intercept -0.5, a constant column series, a pair with no shared finite row giving a count of 0, and a series containing infinity. It should also check that the correlation cells still start as NaN, and that the new columns come last.

@@ -3,7 +3,8 @@
  * one selected "column" column from a matrix. The constructor caches every selected column as a
  * float array in dataMatrix and then builds four tables. The points table is virtual and pulls
  * each row on demand through GetRowData. The plots table has one row per plot pair, and its
- * correlation cells start as NaN until GetCorrelation computes and stores them. Equation rows in
+ * correlation cells start as NaN until GetCorrelation computes and stores them. The point count
+ * and the fitted line of each pair are filled in while that table is built. Equation rows in
  * equationsTable and Function objects in equations are matched by index, so AddEquation and
  * DeleteEquation change both together.
  */
@@ -34,6 +35,14 @@
 namespace PluginBasic.ScatterMulti {
 	[Serializable]
 	public class MultiScatterResult : IAnalysisResult {
+		/// <summary>
+		/// Names of the plotsTable columns that hold the number of usable points of a plot and its
+		/// least-squares line. They come after the correlation columns.
+		/// </summary>
+		private const string pointCountColumn = "Valid points";
+		private const string slopeColumn = "Slope";
+		private const string interceptColumn = "Intercept";
+
 		internal readonly IMatrixData mdata;
 		/// <summary>
 		/// Entries of rows and cols use a combined index. Values below ExpressionColumnCount are
@@ -88,7 +97,8 @@
 		internal int[] exColIndices;
 
 		/// <summary>
-		/// rows and cols are assigned before InitPlotsTable, which reads them. GetRowData is
+		/// rows and cols are assigned and dataMatrix is filled before InitPlotsTable, which reads
+		/// all three of them to name the plots and to fit their lines. GetRowData is
 		/// attached before FillPersistentData is called, and it relies on the index arrays that
 		/// InitPointsTable fills.
 		/// </summary>
@@ -175,6 +185,9 @@
 			foreach (var corrType in CorrelationFormula.allTypes) {
 				table.AddColumn(corrType.Name, 70, ColumnType.Numeric);
 			}
+			table.AddColumn(pointCountColumn, 70, ColumnType.Integer);
+			table.AddColumn(slopeColumn, 70, ColumnType.Numeric);
+			table.AddColumn(interceptColumn, 70, ColumnType.Numeric);
 			// Plot rows are numbered in row-major order, skipping same-column pairs. For example,
 			// rows {0,3} and cols {3,4} yield (0,0)->0, (0,1)->1, (1,1)->2, and (1,0) is skipped.
 			int tableRow = 0;
@@ -195,6 +208,11 @@
 						// it in on first request.
 						row[corrType.Name] = float.NaN;
 					}
+					// The cols series is on the x axis and the rows series on the y axis.
+					double slope, intercept;
+					row[pointCountColumn] = FitLine(dataMatrix[cols[j]], dataMatrix[rows[i]], out slope, out intercept);
+					row[slopeColumn] = slope;
+					row[interceptColumn] = intercept;
 					table.AddRow(row);
 				}
 			}
@@ -215,6 +233,53 @@
 			CorrelationFormula.CalcIntersect(b, a, out ma, out mb);
 			CorrelationFormula corrFunc = CorrelationFormula.allTypes[corrInd];
 			return (float)corrFunc.Calculate(b, a, ma, mb);
+		}
+
+		/// <summary>
+		/// Fits y = slope * x + intercept by least squares and returns the number of points used.
+		/// A point is used only if both of its values are finite. Slope and intercept are NaN if
+		/// fewer than two points are left or if all of them share one x value.
+		/// </summary>
+		private static int FitLine(float[] x, float[] y, out double slope, out double intercept) {
+			slope = double.NaN;
+			intercept = double.NaN;
+			int count = 0;
+			double meanX = 0;
+			double meanY = 0;
+			for (int i = 0; i < x.Length; i++) {
+				if (!IsFinite(x[i]) || !IsFinite(y[i])) {
+					continue;
+				}
+				meanX += x[i];
+				meanY += y[i];
+				count++;
+			}
+			if (count < 2) {
+				return count;
+			}
+			meanX /= count;
+			meanY /= count;
+			double sxx = 0;
+			double sxy = 0;
+			for (int i = 0; i < x.Length; i++) {
+				if (!IsFinite(x[i]) || !IsFinite(y[i])) {
+					continue;
+				}
+				double dx = x[i] - meanX;
+				sxx += dx * dx;
+				sxy += dx * (y[i] - meanY);
+			}
+			// Points that share one x value lie on a vertical line, which has no slope.
+			if (sxx == 0) {
+				return count;
+			}
+			slope = sxy / sxx;
+			intercept = meanY - slope * meanX;
+			return count;
+		}
+
+		private static bool IsFinite(float value) {
+			return !float.IsNaN(value) && !float.IsInfinity(value);
 		}
 
 		private VirtualDataTable2 InitPointsTable() {
